Amounts, tax, unit prices and quantities all land in the invoice workbook as text, so Excel's SUM ignores them and sorting goes by characters. New rows should hold these values as real numbers, whether they come from invoice-level or product fields. A currency sign or thousands separators may disappear from such cells, and trailing zeros need not show. Invoice numbers, codes, tax rates, dates, and any value that is not a plainly written number or is too long to store exactly must stay exactly as recognised. Rows already in the workbook are left alone.

The Excel writer fills its rows in three loops: one for the invoice-level fields, one for the first product, which shares that row, and one for each later product. All three do the same thing: look up the column in headerIndexMap, create a cell, and call SetCellValue with field.Value. Since the dictionaries are string to string, that always picks the string overload, and every cell becomes a text cell, whatever it holds.

For a workbook that collects invoices, this is the wrong type for exactly the columns people care about. Excel's SUM skips text cells in a range, so a total under an amount column comes out as zero even though every row looks filled. Sorting compares characters, so "1000.00" lands ahead of "200.00". The user has to convert columns by hand, and has to do it again after each new scan.

Converting everything that parses as a number would be worse than the present state. An invoice code such as "044001900111" would lose its leading zero, and a twenty-digit invoice number would be rounded, because Excel keeps only fifteen significant digits. So the value alone cannot decide. The field name has to say that the column is a quantity or money, and the value then has to confirm it.

For the name test I use a short list of Chinese fragments: 金额, 税额, 单价, 数量, 合计 and 票价. Matching by containment rather than equality lets one entry cover variants, such as a total with a bracketed suffix. I have not confirmed the exact descriptions the recognition service returns, so the list rests on common invoice wording and should be checked against real replies. A name that is missing from it merely keeps today's text cell, which is a safe way to be wrong.

Tax rate is deliberately absent. It usually arrives as something like "13%", and turning that into 13 or 0.13 is a separate decision with its own display questions. Dates, codes and identification numbers match none of the fragments either, so they go through the string overload unchanged.

The value test is a pattern rather than a bare lenient parse. .NET's thousands handling does not check group sizes, so "12,50" would parse as 1250, and a misread decimal point would silently become an amount a hundred times too large. The pattern accepts either plain digits or proper groups of three after the first comma, with an optional decimal part. "12,50" fits neither form and stays text, where a person can still notice it.

Currency signs need handling because printed totals often carry them. Both the half-width ¥ and the full-width ￥ are accepted, with optional space around them. Credit invoices can put the minus on either side of the sign, so the pattern captures a minus before it and one directly ahead of the digits, and the two pieces are joined before parsing. "-¥50.00" and "¥-50.00" both give -50. A doubled minus produces "--50.00", which double.TryParse rejects, so that oddity also remains text.

Precision is the last condition. A value with more than fifteen digits is left as text, since a double cannot be trusted to give every digit back. Counting all digits, leading and trailing zeros included, is slightly stricter than necessary, but no realistic amount comes near the limit and the rule is easy to explain. Parsing uses the invariant culture, so a machine with a comma decimal setting reads "1280.50" the same way as any other.

Take a product with 金额 set to "1,280.00". Today commonRow.CreateCell is followed by SetCellValue("1,280.00"), and the cell holds those eight characters. Under the new lines the name contains 金额, the pattern matches with one proper group, six digits pass the length check, and the cell holds the number 1280. For 发票代码 set to "044001900111", no fragment occurs in the name, so both versions write the same twelve characters.

Because the decision is needed in all three loops, I would rather have one place that writes a field set into a row than three copies of the branch. The loops already differ only in the target row and the source dictionary, so a shared WriteInvoiceFields takes those two plus the header map. The order of the calls stays as it is: common fields first, then the first product into the same row. That helper still calls CreateCell, so a product key that matches a common key goes on replacing the earlier cell. The check that skips fields without a mapped column moves along with it.

I considered attaching a two-decimal number format so that 1280 would display as 1280.00. Each save would then add another cell style to a workbook that is meant to grow over many scans, and a fixed two decimals would also hide digits of long unit prices. General format displays the value without trailing zeros and leaves formatting to whoever owns the sheet. The visible consequence is that the sign, separators and trailing zeros go from converted cells, which is acceptable as long as it is stated up front.

Converting the text cells already sitting in older rows is another possibility I leave out. Users may have edited those rows or built formulas around them, and rewriting saved data as a side effect of scanning a new invoice would be surprising. The result is that a column can be mixed for a while: older text above, newer numbers below. A total over it counts only the newer rows until the old ones are converted by hand.

SaveInvoiceInfoToExcel keeps its name, its parameters and its public access, so anything that calls it continues to compile. Since it is public, I also let a null or empty value fall through to the string overload instead of failing on Trim. The extraction code probably never passes such a value, but it costs one condition to keep that tolerance.

A test should write to a temporary path and read the cells back by type. It should pin a numeric cell for "1,280.00" and "¥-50.00" under an amount name, in the common row as well as in a second product row, because those come from different call sites. It should also pin text cells for an invoice code with a leading zero, for "12,50", for "13%" under a rate name, for an amount written in Chinese characters, and for a sixteen-digit amount. A second save to the same path should show that a text cell from an earlier row still reads as the same text.

@@ -19,10 +19,12 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using DocParameter = DocumentFormat.OpenXml.Wordprocessing;
@@ -554,6 +556,19 @@
 
             }
         }
+        // 字段名包含以下关键字时，其值按数字写入Excel
+        // Codes, invoice numbers, dates and tax rates are left out on purpose: they must keep
+        // their exact text, including leading zeros and percent signs.
+        private static readonly string[] InvoiceNumericFieldKeywords =
+        {
+            "金额", "税额", "单价", "数量", "合计", "票价"
+        };
+
+        // Plain digits or correct three-digit groups, with an optional decimal part. The minus
+        // may stand before or after the currency sign; groups 1 and 2 joined give the number.
+        private static readonly Regex InvoiceNumberPattern = new Regex(
+            @"^(-?)\s*[¥￥]?\s*(-?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)$");
+
         //保存Excel
         public static void SaveInvoiceInfoToExcel(Dictionary<string, string> commonFields, List<Dictionary<string, string>> productList, string excelPath)
         {
@@ -637,14 +652,7 @@
             IRow commonRow = sheet.CreateRow(row++);
             // The common row holds the invoice-level fields; fields without a mapped column are
             // skipped.
-            foreach (var field in commonFields)
-            {
-                if (headerIndexMap.TryGetValue(field.Key, out int cellIndex))
-                {
-                    ICell cell = commonRow.CreateCell(cellIndex);
-                    cell.SetCellValue(field.Value);
-                }
-            }
+            WriteInvoiceFields(commonRow, commonFields, headerIndexMap);
 
             // 插入商品明细行
             if (productList.Count > 0)
@@ -654,28 +662,13 @@
                 // The first product shares the common row, so a single-product invoice fills one
                 // row. If a product key matches a common key, CreateCell replaces that cell with
                 // the product value.
-                foreach (var field in firstProduct)
-                {
-                    if (headerIndexMap.TryGetValue(field.Key, out int cellIndex))
-                    {
-                        ICell cell = commonRow.CreateCell(cellIndex);
-                        cell.SetCellValue(field.Value);
-                    }
-                }
+                WriteInvoiceFields(commonRow, firstProduct, headerIndexMap);
 
                 // 插入后续的每一行商品明细
                 for (int i = 1; i < productList.Count; i++)
                 {
                     IRow productRow = sheet.CreateRow(row++);
-                    var product = productList[i];
-                    foreach (var field in product)
-                    {
-                        if (headerIndexMap.TryGetValue(field.Key, out int cellIndex))
-                        {
-                            ICell cell = productRow.CreateCell(cellIndex);
-                            cell.SetCellValue(field.Value);
-                        }
-                    }
+                    WriteInvoiceFields(productRow, productList[i], headerIndexMap);
                 }
             }
 
@@ -703,6 +696,50 @@
                 fs.Close();
         }
 
+        /// <summary>
+        /// Writes one set of fields into the given row. Amounts and quantities become numeric
+        /// cells so Excel can sum and sort them; everything else is written as text. Fields
+        /// without a mapped column are skipped.
+        /// </summary>
+        private static void WriteInvoiceFields(IRow row, Dictionary<string, string> fields, Dictionary<string, int> headerIndexMap)
+        {
+            foreach (var field in fields)
+            {
+                if (headerIndexMap.TryGetValue(field.Key, out int cellIndex))
+                {
+                    ICell cell = row.CreateCell(cellIndex);
+                    if (TryParseInvoiceNumber(field.Key, field.Value, out double number))
+                        cell.SetCellValue(number);
+                    else
+                        cell.SetCellValue(field.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the field name marks an amount or quantity and the value is a
+        /// plainly written number that Excel can hold without losing digits.
+        /// </summary>
+        private static bool TryParseInvoiceNumber(string fieldName, string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value) || !InvoiceNumericFieldKeywords.Any(k => fieldName.Contains(k)))
+                return false;
+
+            // A value such as "12,50" does not match and stays text, because a lenient parse
+            // would turn it into 1250.
+            var match = InvoiceNumberPattern.Match(value.Trim());
+            if (!match.Success)
+                return false;
+
+            string digits = match.Groups[1].Value + match.Groups[2].Value;
+            // Excel数字最多保留15位有效数字，超出时保留原文本
+            if (digits.Count(c => char.IsDigit(c)) > 15)
+                return false;
+
+            return double.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
         #endregion
     }
